The label and life-dot helpers in the gameplay tests look for their text anywhere in a line, so a more deeply indented line with the same name, or a label name containing regex characters, can be read by mistake. Only lines at the top two-space indent should count.

Every label and life-dot check in these tests goes through `Line` and `Lives`. `Line` searches with `"  " + label + ": (.*)"` and `Lives` counts `"  LifeDot"`. Neither pattern is tied to the start of a line. A line indented by four or six spaces still contains two spaces followed by the name, so it matches. The comment says label lines in Look are indented by two spaces, and that is the only level the assertions mean. Deeper lines probably belong to children of other objects, such as a panel that holds its own copy of a label or dot. `Line` also puts `label` into the pattern unescaped, so a dot or bracket in a name would act as a wildcard.

Take the text "  Panel\n    ScoreLabel: 99999999\n    LifeDot\n  ScoreLabel: 00000010\n  LifeDot\n  LifeDot\n". Today `Line(look, "ScoreLabel")` returns "99999999", the first and nested match, and `Lives` returns 3. With the patterns anchored, the results are "00000010" and 2. Likewise, `Line("  ScoreXLabel: 1\n", "Score.Label")` returns "1" today and null once the name is escaped.

I anchor both patterns with `(?m)^  ` so they match only at the start of a line, and I pass the label through `Regex.Escape`. Splitting Look into lines and comparing prefixes would also work, but it changes the helpers' shape for no gain. The regex form keeps the existing `Regex.Match` and `Regex.Matches` calls. `Lives` stays a prefix match, so numbered dots such as "LifeDot2" still count. If Look ends its lines with "\r\n", the captured group picks up the "\r", and the existing `Trim` already removes it.

The helpers have no test of their own, so a regression would only show up as a confusing gameplay failure. I add a fact that builds such a Look text by hand. It pins the nested-label case, the nested-dot case, a bare name line without ": " returning null, and the escaped name. The comments on both helpers are updated to say that only top-indent lines count. None of the existing gameplay assertions needs to change.

@@ -15,14 +15,16 @@
 
 	static string Line(string look, string label)
 	{
-		// Label lines in Look are indented by two spaces; null means the label is not shown.
-		Match m = Regex.Match(look, "  " + label + ": (.*)");
+		// Label lines in Look start with exactly two spaces (deeper lines belong to other
+		// objects); the label is matched as written; null means the label is not shown.
+		Match m = Regex.Match(look, "(?m)^  " + Regex.Escape(label) + ": (.*)");
 		return m.Success ? m.Groups[1].Value.Trim() : null;
 	}
 
 	static int Lives(string look)
 	{
-		return Regex.Matches(look, "  LifeDot").Count;
+		// Only the life dots at the label lines' own indent count.
+		return Regex.Matches(look, "(?m)^  LifeDot").Count;
 	}
 
 	static Vector3 Position(Play play, string name)
@@ -355,4 +357,16 @@
 		// A new touch moves the pad as usual.
 		Assert.Equal(1.5625f, Position(play, "Pad").x, 3);
 	}
+
+	// Deeper lines of the same name are parts of other objects and are not read.
+	[Fact]
+	public void LabelsAndLifeDotsAreReadOnlyAtTheTopIndent()
+	{
+		string look = "  Panel\n    ScoreLabel: 99999999\n    LifeDot\n  ScoreLabel: 00000010\n  LifeDot\n  LifeDot\n";
+		Assert.Equal("00000010", Line(look, "ScoreLabel"));
+		Assert.Equal(2, Lives(look));
+		Assert.Null(Line(look, "Panel"));
+		// The label's name is matched as written, not as a pattern.
+		Assert.Null(Line("  ScoreXLabel: 1\n", "Score.Label"));
+	}
 }
